The mouse helpers each reach into the input system and the camera in their own way. Reading the raw mouse position, turning it into world space, snapping it to a whole tile and checking that tile against the current tile map are all tangled inside one method. None of these steps can be reused, and any future change to how the mouse is read would have to be made in three places. Please untangle these steps so each one is stated once. Every public helper must return exactly what it returns today, including when the tile falls outside the map.

Three public helpers start from the mouse. `RayFromCameraToMouse` passes `Input.mousePosition` to `Camera.main.ScreenPointToRay`. `GetMousePosition` copies `Input.mousePosition` into a `Vector2` and shifts it by half the screen size. `ConvertedMousePosition` does the most work inline. It converts the mouse to world space with `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, rounds x and y with `Mathf.RoundToInt`, fetches `GameEngine.tileMap` and rejects the tile when `x < 0 || y < 0 || x >= tileMap.width || y >= tileMap.height`. Only then does it write `gridPosition`.

The weakness is that the raw input read appears three times, and the tile logic is not separate from the mouse logic. Snapping a world point to a tile and asking whether a tile lies on the map have nothing to do with the mouse, yet they can only be reached through it. If the way the mouse is read ever changes, each call site has to be found and changed by hand.

I want one small private helper for each step. `MouseScreenPosition` is the single place that touches `Input.mousePosition`. `MouseWorldPosition` converts that through the main camera. `WorldToTile` does the rounding to whole tiles. `IsInsideTileMap` holds the bounds check against `GameEngine.tileMap`. With those in place, `ConvertedMousePosition` becomes three steps: snap the mouse world position to a tile, reject it when it is off the map, otherwise store it. The ray helper and the screen-centred helper both read the mouse through the same helper.

I considered merging snapping and the bounds check into one private helper that returns a bool, but that just moves the tangle somewhere else. The bounds check is the piece most likely to be reused on its own, for example to validate a tile picked by other means. I also considered having `WorldToTile` return a `Vector2` directly. The bounds check wants integers, though, and rounding twice would be wasteful. Out parameters keep the ints exact and match the two locals the method already has.

The bounds check is rewritten in positive form: `x >= 0 && y >= 0 && x < tileMap.width && y < tileMap.height`, negated at the call site. By De Morgan this is the same condition as the current rejection test, so no tile moves from accepted to rejected or the other way. On failure `gridPosition` is still left untouched, as it is now. That matters for `UIGamePlayState`, which probably relies on the previous value when it ignores the return value.

Take an example on a map 10 wide and 8 high. A mouse world point of (3.4, 7.6) rounds to (3, 8). Today `y >= tileMap.height` rejects it and the method returns false. Under the new lines `IsInsideTileMap(3, 8)` is false because `8 < 8` fails, so the method returns false again. A world point of (-0.4, 2.2) rounds to (0, 2), which both versions accept, writing (0, 2) into `gridPosition` and returning true.

`GetMousePosition` keeps its integer division of `Screen.width / 2` and `Screen.height / 2`. It still narrows to a `Vector2` through the implicit conversion, now from the helper's `Vector3` rather than from `Input.mousePosition` directly. Its two subtraction lines are indented with tabs in a file that otherwise uses spaces, and I align them with the rest while I am there. `RayFromCameraToMouse` keeps its 150-unit limit and its default hit on a miss. All public signatures are unchanged, so the callers in the node classes and the UI state compile and behave as before.

A test should pin down the tile boundaries. It should show that (0, 0) and (width − 1, height − 1) are accepted while (-1, 0), (width, 0) and (0, height) are rejected. It should also show that rounding happens before the check, so a world x of -0.4 lands on tile 0 and passes. The new helpers are private, so these checks go through `ConvertedMousePosition`, or through a test hook if one exists.

@@ -3,7 +3,7 @@
 public class Utilities {
     //if not looking at anything, it's recommended to check if hit.collider != null to avoid a null pointer exception
     public static RaycastHit RayFromCameraToMouse() {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(MouseScreenPosition());
         RaycastHit hit;
         // The ray reaches at most 150 units. On a miss, hit stays default with no collider.
         Physics.Raycast(ray, out hit, 150);
@@ -15,11 +15,9 @@
     /// current tile map.
     /// </summary>
     public static bool ConvertedMousePosition(ref Vector2 gridPosition) {
-        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        int x = Mathf.RoundToInt(world.x);
-        int y = Mathf.RoundToInt(world.y);
-        TileMap tileMap = GameEngine.tileMap;
-        if (x < 0 || y < 0 || x >= tileMap.width || y >= tileMap.height) {
+        int x, y;
+        WorldToTile(MouseWorldPosition(), out x, out y);
+        if (!IsInsideTileMap(x, y)) {
             return false;
         }
         gridPosition = new Vector2(x, y);
@@ -30,9 +28,9 @@
     {
         // Moves the origin from the bottom-left corner to the screen centre. On a 1920x1080
         // screen, the centre reads (0,0).
-        Vector2 position = Input.mousePosition;
-		position.x -= Screen.width / 2;
-		position.y -= Screen.height / 2;
+        Vector2 position = MouseScreenPosition();
+        position.x -= Screen.width / 2;
+        position.y -= Screen.height / 2;
         return position;
     }
 
@@ -65,4 +63,26 @@
         y = Mathf.Abs(ay - by);
         return x + y;
     }
+
+    // The raw mouse position in screen pixels, origin at the bottom-left corner.
+    static Vector3 MouseScreenPosition() {
+        return Input.mousePosition;
+    }
+
+    // The mouse position in world units, as seen through the main camera.
+    static Vector3 MouseWorldPosition() {
+        return Camera.main.ScreenToWorldPoint(MouseScreenPosition());
+    }
+
+    // Rounds a world position to the nearest whole tile.
+    static void WorldToTile(Vector3 world, out int x, out int y) {
+        x = Mathf.RoundToInt(world.x);
+        y = Mathf.RoundToInt(world.y);
+    }
+
+    // True when the tile lies on the current tile map.
+    static bool IsInsideTileMap(int x, int y) {
+        TileMap tileMap = GameEngine.tileMap;
+        return x >= 0 && y >= 0 && x < tileMap.width && y < tileMap.height;
+    }
 }
